The "next item" dialog's progress bar grows by a fixed tenth of the remaining gap every frame. How fast it fills therefore depends on the frame rate, and it only creeps toward its target without ever landing on it exactly. The component also stays enabled after the bar settles or the dialog is dismissed. The bar should instead fill over a set number of seconds with an ease-out feel, and land exactly on its target. The fill time and bar widths should be adjustable in the inspector, and other code should be able to hear when the bar has finished filling.

Today `EvShowDialogNextItem` disables the component, sets the bar width to 0.5 and resets `m_fCurrentProgress` to 0. `EvEndShowing` starts `DelayEnableAnimProgressBar`, which waits `_DelayProgressBar` seconds and then sets `enabled = true`. From then on `Update` runs `Mathf.Lerp(m_fCurrentProgress, m_fTargetProgress, 0.1f)` every frame while the gap is above 0.001. It writes `Mathf.Clamp(m_fCurrentProgress * 3.43f, 0.5f, 3.5f)` into `_ProgressBar.Wymiary.x`.

That lerp is the core weakness. A fixed factor of 0.1 per frame is a frame-rate-dependent exponential, so the animation is twice as fast at 60 fps as at 30 fps. It also stops as soon as the gap drops to 0.001 or below, so the bar never reaches its true width. Take a target of 0.5, the case the existing comment uses. After 30 frames the gap is 0.5 × 0.9^30, about 0.021, so the current progress is about 0.479 and the width about 1.642. That state arrives after half a second at 60 fps and after a full second at 30 fps. The loop quits once the progress is at least 0.499, so the final width sits somewhere between about 1.7116 and 1.715 rather than at 1.715.

There is also dead state. `m_bAnimProgressBarEnabled` is set to false in `EvShowDialogNextItem` and is never read or set anywhere else. Once the coroutine sets `enabled = true`, nothing ever disables the component again. It keeps running `Update` every frame after the bar has converged, and it stays enabled even after a button press hides the dialog. The flag looks like it was meant to guard the animation, so I want to make it actually do that.

What I want instead is a time-based animation. When the delay expires, I record the starting progress and reset an elapsed-time accumulator. Each frame I add `Time.deltaTime`, compute `t = Clamp01(elapsed / _ProgressBarDuration)`, ease it, and lerp from the start to the target with the eased value. When `t` reaches 1 the progress equals the target exactly, the animation flag is cleared and the component disables itself. The total fill time is then the same on every machine, and the bar lands on its exact width.

For the easing I choose `t * (2 - t)`, a quadratic ease-out. The old exponential started fast and slowed near the target, and the designers presumably tuned the feel around that, so an ease-out keeps the character while making the end point deterministic. Halfway through the duration the eased value is 0.75. With a target of 0.5 from a start of 0, the progress is 0.375 and the width about 1.286 at that moment. At the end it is exactly 0.5 and 1.715.

I use `Time.deltaTime`, not some unscaled clock, because the delay before the animation already uses `WaitForSeconds`, which runs on scaled time. Mixing clocks would make the delay and the fill behave differently under a changed time scale. If `_ProgressBarDuration` is zero or negative, I treat `t` as 1 straight away. The bar then snaps to its target on the first animated frame instead of dividing by zero.

The magic numbers 3.43, 0.5 and 3.5 move into public fields with those values as defaults, next to `_DelayProgressBar`. Their job matches what the file already exposes for the delay: a designer may want a longer or shorter bar without touching code. 3.43 is the width for a full progress of 1.0 before clamping, not the maximum width, so I keep it as its own field and do not fold it into the max. All width writes go through one small helper that clamps `progress × full width` between the min and max. The initial reset in `EvShowDialogNextItem` uses that helper too, so the empty bar and the animated bar can never disagree. With the defaults the helper gives clamp(0, 0.5, 3.5) = 0.5 for progress 0. That is exactly what the old literal assignment produced, so a check that the bar is 0.5 right after showing still holds.

Stopping the animation also goes through a helper that clears `m_bAnimProgressBarEnabled` and sets `enabled = false`. `EvShowDialogNextItem` calls it in place of its two inline assignments, with the same effect. `EvBtnDown` calls it right after `StopAllCoroutines`. A dismissed dialog then stops animating and stops ticking. Previously it kept `enabled` true and might keep growing a bar nobody could see. `Update` also checks the flag first and disables itself if the flag is false, which covers any path that turns the component on without starting an animation.

I also want a notification when the bar finishes. The class already exposes static `EventStartShowing` and `EventStartHiding`, so a third static `System.Action` event in the same style fits. It is raised only when the bar reaches its target naturally, not when a button press interrupts it. A sound cue or a follow-up tutorial hint can hook it without polling. It is raised after the flag is cleared, so a listener that reopens the dialog from inside the callback starts from clean state.

The coroutine changes slightly. After the wait it copies `m_fCurrentProgress` into the new `m_fStartProgress`, resets `m_fAnimTime`, and sets the flag before enabling the component. Since `EvShowDialogNextItem` resets the current progress to 0, the start is normally 0. Taking it from the current value still keeps the bar continuous if the coroutine is ever restarted mid-animation. `EvShowDialogNextItem` also resets the start and the elapsed time next to the existing reset of `m_fCurrentProgress`.

Edge cases. A target of 0, when the player is exactly at the previous item's threshold or below it, since `InverseLerp` clamps, makes the animation run for its duration without moving the bar. It then disables itself and raises the event. That is harmless and keeps the event reliable. A target of 1 gives a width of 3.43, inside the clamp, as before. A press during the delay is handled as before by `StopAllCoroutines`, and now the flag is cleared as well. Nothing about the icon selection, the minute, hour or day choice, or `Visible` changes.

I also need to fix the comments. The file header says the bar animates "only after a delay coroutine re-enables the component", and that stays true. It should also say that the bar then fills over a fixed duration and turns itself off. The comment on `Update` about moving 10% of the gap per frame becomes false, so it goes. The example about progress 0.5 giving 1.715 moves to the width helper, where the mapping now lives.

A test should pin down a few things. Right after `EvShowDialogNextItem` the width is 0.5. After the delay plus `_ProgressBarDuration` of game time, the width is exactly the target mapping, 1.715 for progress 0.5. That is inside the 1.6 to 1.72 range callers already expect, and now not merely close to it. At that point the component is disabled and the finish event has fired once. A button press mid-animation leaves the component disabled and the event unfired. The default duration of one second matches roughly how long the old lerp took to settle at 60 fps, about 59 frames, so existing waits in tests should probably still be long enough. That still has to be checked against how long those tests actually wait.

@@ -2,8 +2,9 @@
  * Shows how far the player is from the next shop item: EvShowDialogNextItem picks the item's icon,
  * sets the progress target and the time left, and once the dialog finishes showing, one of the
  * minute, hour or day labels fades in. The progress bar animates only after a delay coroutine
- * re-enables the component. Any button press while the dialog is active hides it and all three
- * labels.
+ * re-enables the component; it then fills over _ProgressBarDuration seconds with an ease-out,
+ * lands exactly on its target, raises EventProgressBarFinished and disables the component again.
+ * Any button press while the dialog is active hides it and all three labels and stops the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,17 @@
 	public BorderedGUI _ProgressBar;
 	
 	public float _DelayProgressBar = 1.0f;
+	// Seconds the bar takes to grow from its start to its target once the delay has passed.
+	public float _ProgressBarDuration = 1.0f;
+	// Bar width for a full (1.0) progress, before clamping to the min and max widths below.
+	public float _ProgressBarFullWidth = 3.43f;
+	public float _ProgressBarMinWidth = 0.5f;
+	public float _ProgressBarMaxWidth = 3.5f;
 	
 	public static event System.Action EventStartShowing;
 	public static event System.Action EventStartHiding;
+	// Raised once the progress bar has reached its target; not raised when a button press stops it.
+	public static event System.Action EventProgressBarFinished;
 
 	public override bool Visible
 	{
@@ -63,6 +72,7 @@
 		if(IsActive)
 		{
 			StopAllCoroutines();
+			StopProgressBarAnim();
 			
 			Visible = false;
 			_Minutes.Visible = false;
@@ -73,20 +83,33 @@
 	
 	void Update()
 	{
-		// Moves 10% of the gap per frame until within 0.001; e.g. progress 0.5 gives a bar width
-		// of 1.715, always kept within 0.5 to 3.5.
-		if(Mathf.Abs(m_fCurrentProgress - m_fTargetProgress) > 0.001f)
+		if(!m_bAnimProgressBarEnabled)
 		{
-			m_fCurrentProgress = Mathf.Lerp(m_fCurrentProgress, m_fTargetProgress, 0.1f);
-			_ProgressBar.Wymiary.x = Mathf.Clamp(m_fCurrentProgress * 3.43f, 0.5f, 3.5f);
+			enabled = false;
+			return;
+		}
+		
+		m_fAnimTime += Time.deltaTime;
+		float fT = _ProgressBarDuration > 0.0f ? Mathf.Clamp01(m_fAnimTime / _ProgressBarDuration) : 1.0f;
+		
+		// Ease-out: fast at first and slowing down near the target, e.g. halfway through the
+		// duration the bar has covered 75% of the gap.
+		float fEased = fT * (2.0f - fT);
+		m_fCurrentProgress = Mathf.Lerp(m_fStartProgress, m_fTargetProgress, fEased);
+		ApplyProgressBarWidth(m_fCurrentProgress);
+		
+		if(fT >= 1.0f)
+		{
+			StopProgressBarAnim();
+			if(EventProgressBarFinished != null)
+				EventProgressBarFinished();
 		}
 	}
 	#endregion
 	
 	public void EvShowDialogNextItem(Item_Shop item, Item_Shop prev_item)
 	{
-		enabled = false;
-		m_bAnimProgressBarEnabled = false;
+		StopProgressBarAnim();
 		
 		_NextItemIcon.IconID = 0;
 		_Days.SetVisible(false);
@@ -104,8 +127,10 @@
 
 		// InverseLerp clamps to 0–1; e.g. thresholds 100 and 200 with 150 points give 0.5.
 		m_fTargetProgress = Mathf.InverseLerp(prev_item.WarunekPojawienia, item.WarunekPojawienia, SaveGame.Points);
-		_ProgressBar.Wymiary.x = 0.5f;
 		m_fCurrentProgress = 0.0f;
+		m_fStartProgress = 0.0f;
+		m_fAnimTime = 0.0f;
+		ApplyProgressBarWidth(m_fCurrentProgress);
 		
 		// Ten minutes per missing point, e.g. 30 points short gives 300 minutes, which shows the
 		// hours label.
@@ -131,7 +156,24 @@
 	IEnumerator DelayEnableAnimProgressBar()
 	{
 		yield return new WaitForSeconds(_DelayProgressBar);
+		m_fStartProgress = m_fCurrentProgress;
+		m_fAnimTime = 0.0f;
+		m_bAnimProgressBarEnabled = true;
 		enabled = true;
+	}
+	#endregion
+	
+	#region PROGRESS_BAR
+	void ApplyProgressBarWidth(float fProgress)
+	{
+		// e.g. progress 0.5 with the default widths gives 1.715, always kept within min and max.
+		_ProgressBar.Wymiary.x = Mathf.Clamp(fProgress * _ProgressBarFullWidth, _ProgressBarMinWidth, _ProgressBarMaxWidth);
+	}
+	
+	void StopProgressBarAnim()
+	{
+		m_bAnimProgressBarEnabled = false;
+		enabled = false;
 	}
 	#endregion
 
@@ -139,4 +181,6 @@
 	int m_nMinutesToNextItem;
 	float m_fCurrentProgress;
 	float m_fTargetProgress = 1.0f;
+	float m_fStartProgress;
+	float m_fAnimTime;
 }
